When an older timeline is converted, the code that picks the right material conversion names each old type twice: once to test for it and again to cast to it. The same habit appears where text values in special data are converted. A mismatch between the two names would compile and only fail at run time. Make each type check state its type once, with conversion results unchanged.

The material chain asks whether `data.Material` is a given Version6 type, then casts the same member to that same type before applying the conversion to the `syreMex.Data` counterpart. That happens in seven branches, and `ConvertSpecialData` does it once more for `Version6.TextMaterialData`. The inner cast has a purpose: the conversion has to start from an expression whose static type is the concrete Version6 class. But nothing ties the cast to the test above it. If a branch tested for `Version6.Ex2DMaterialData` and cast to `Version6.GDIMaterialData`, it would still compile and would throw `InvalidCastException` on the first such material. With names as similar as `OpenGLMaterialData` and `OpenGLCompositionMaterialData`, that is an easy slip when a line is copied.

I use a type pattern in each condition, so the test itself yields a variable of the tested type and the branch converts that variable. The type is then written once, and the compiler supplies the static type that the conversion needs. In `ConvertSpecialData` this matters even more. The parameter is an `object`, so simply dropping the middle cast would compile as an ordinary reference cast to `syreMex.Data.TextMaterialData` and probably fail at run time, because the value is a Version6 object. The typed variable avoids that trap.

I considered `as` followed by a null check, but in an else-if chain it needs either seven locals declared up front or nested blocks, which reads worse. A `switch` on the type would also work, but it reshapes the whole chain for little more clarity. Keeping the if chain leaves the order of the tests plainly as it is, and the comment above it about the first match winning stays true. The pattern form needs C# 7 or later, so the project's language version still has to be checked. Each variable gets its own name, since the chained else-ifs are nested and a repeated name would clash.

Take a material that is a `Version6.OpenGLCameraMaterialData` and derives from none of the six types tested earlier. Today the first six tests fail, the seventh succeeds, the member is cast again and then converted to `syreMex.Data.OpenGLCameraMaterialData`. With the pattern, the same seventh test succeeds and `openGLCamera` goes through the same conversion. For special data, the string "abc" fails the test and comes back as the same object both before and after, while a `Version6.TextMaterialData` comes back as a `syreMex.Data.TextMaterialData` in both cases. A null matches neither the old test nor the pattern, so a null special value is still returned as null and a null material still reaches the final else.

Callers need no change: `CompositionData` casts each entry of its timelines through this operator, and its signature stays put. A test should convert one timeline per tested material type and assert the exact result type, which would catch a branch wired to the wrong counterpart. It should also pass a text value, a plain string and a null through the special data.

@@ -65,33 +65,33 @@
                 {
                     // The checks run in order and the first match wins, so a type deriving from an
                     // earlier-tested one would take that earlier branch.
-                    if (data.Material is Version6.GDIMaterialData)
+                    if (data.Material is Version6.GDIMaterialData gdi)
                     {
-                        result.Material = (syreMex.Data.GDIMaterialData)(Version6.GDIMaterialData)data.Material;
+                        result.Material = (syreMex.Data.GDIMaterialData)gdi;
                     }
-                    else if (data.Material is Version6.GDICompositionMaterialData)
+                    else if (data.Material is Version6.GDICompositionMaterialData gdiComposition)
                     {
-                        result.Material = (syreMex.Data.GDICompositionMaterialData)(Version6.GDICompositionMaterialData)data.Material;
+                        result.Material = (syreMex.Data.GDICompositionMaterialData)gdiComposition;
                     }
-                    else if (data.Material is Version6.Ex2DMaterialData)
+                    else if (data.Material is Version6.Ex2DMaterialData ex2D)
                     {
-                        result.Material = (syreMex.Data.Ex2DMaterialData)(Version6.Ex2DMaterialData)data.Material;
+                        result.Material = (syreMex.Data.Ex2DMaterialData)ex2D;
                     }
-                    else if (data.Material is Version6.Ex2DCompositionMaterialData)
+                    else if (data.Material is Version6.Ex2DCompositionMaterialData ex2DComposition)
                     {
-                        result.Material = (syreMex.Data.Ex2DCompositionMaterialData)(Version6.Ex2DCompositionMaterialData)data.Material;
+                        result.Material = (syreMex.Data.Ex2DCompositionMaterialData)ex2DComposition;
                     }
-                    else if (data.Material is Version6.OpenGLMaterialData)
+                    else if (data.Material is Version6.OpenGLMaterialData openGL)
                     {
-                        result.Material = (syreMex.Data.OpenGLMaterialData)(Version6.OpenGLMaterialData)data.Material;
+                        result.Material = (syreMex.Data.OpenGLMaterialData)openGL;
                     }
-                    else if (data.Material is Version6.OpenGLCompositionMaterialData)
+                    else if (data.Material is Version6.OpenGLCompositionMaterialData openGLComposition)
                     {
-                        result.Material = (syreMex.Data.OpenGLCompositionMaterialData)(Version6.OpenGLCompositionMaterialData)data.Material;
+                        result.Material = (syreMex.Data.OpenGLCompositionMaterialData)openGLComposition;
                     }
-                    else if (data.Material is Version6.OpenGLCameraMaterialData)
+                    else if (data.Material is Version6.OpenGLCameraMaterialData openGLCamera)
                     {
-                        result.Material = (syreMex.Data.OpenGLCameraMaterialData)(Version6.OpenGLCameraMaterialData)data.Material;
+                        result.Material = (syreMex.Data.OpenGLCameraMaterialData)openGLCamera;
                     }
                     else
                     {
@@ -152,9 +152,9 @@
         /// </summary>
         private static object ConvertSpecialData(object data)
         {
-            if (data is Version6.TextMaterialData)
+            if (data is Version6.TextMaterialData text)
             {
-                return (syreMex.Data.TextMaterialData)(Version6.TextMaterialData)data;
+                return (syreMex.Data.TextMaterialData)text;
             }
 
             return data;
